The trusted-device operations for adding, listing and removing each carry their own copy of the code that judges a service response: data present means success, no data means the service error is mapped and returned. Three copies of one rule can drift apart, and they bury the little that differs between the operations. Rework the class so the rule for telling success from failure is stated once and all three operations go by it. Callers must notice nothing: same method signatures, same domain values, same mapped errors, and a removal reported as false must still count as a successful call.

Each of the three methods awaits its service call and then goes through the same motions. It tests whether ResultData is non-null, builds a domain value from the data if so, and otherwise passes Error to the mapper and wraps what comes back. The only real differences are which field is taken from the data and which domain type holds it: TrustToken in an AddTrustedDeviceResult, TrustedDevices in a GetTrustedDeviceResult, and Status as a plain bool.

So the rule "non-null data is success" stands in three if statements, with three else branches to match. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If the meaning of a response ever needs refining, three methods have to change in step, and a missed one still compiles and quietly treats the same kind of response differently from its neighbours.

The header comment already describes the class as one pattern applied to every method, so the code can say the same. I want a single private method, ToDomainResult, that takes the response data, a function that builds the domain value, and a function that builds the failure. It makes the decision, and each operation supplies only its own parts.

I consider going further and moving the token source and the await into the shared method too. That means passing the service call itself as a delegate, which puts more indirection around code that is already short and clear. The await line also shows plainly which service operation a method stands for, and for removal that trustedDeviceId goes with it. I leave that part where it is and share only the judgement of the response, which is where a divergence would do harm.

The failure side needs some care. It would be neat for the shared method to take the service error and call the mapper itself, but that requires a signature naming the service error type, and these methods never spell that type out. Passing a function that returns a finished failure avoids the dependency. The price is that each operation still contains its own MapServiceError call, which I accept: that expression holds no decision, only the conversion for that operation's result type.

It also matters that the failure is a function and not a ready-made value. Today the mapper is called only in the else branch. If the failure were built before the call, MapServiceError would run on every successful response as well, probably with a null Error, and I would have to check how the mapper copes with that. With a function the mapper still runs only when ResultData is null. The domain value is likewise built only after the null test, so data.TrustToken is never read from missing data.

Take adding a device where the response holds data with the TrustToken "abc123". The present code enters the if branch, creates an AddTrustedDeviceResult from "abc123" and returns it in a Result. With the shared method, the data is not null, so the same constructor gets "abc123" and its product goes into the same Result constructor. If ResultData is null instead, the present code maps Error and wraps it, and the new code calls the failure function, which evaluates exactly that expression.

Removal is the case most easily spoiled. When the service answers with data whose Status is false, the method returns a Result<bool> built from false, which is a successful call with a negative answer and not an error. The shared test therefore has to look at the data object and never at the value made from it. Since it tests resultData before toDomainValue runs, false passes through as a value just as true does. I keep the comment on this distinction beside the removal code, reworded because there is no longer an else branch for it to point to.

On types, the compiler can infer both type parameters at each call: the data type from the first argument and the domain type from the two functions. I constrain the data type to reference types, which fits the existing comparisons with null and makes the intent of the test explicit. The shared method needs no field of the class, so it can be static, while the functions passed to it reach the mapper from the instance method that creates them. Func comes from the System namespace, so this needs nothing beyond the base library.

For callers nothing moves. The container registers TrustedDeviceBehavior as ITrustedDeviceBehavior, and the public methods keep their names, parameters and return types. The result is still built before control leaves the block that owns the token source, so the comment about disposal in AddTrustedDevice stays true. One small internal difference is that ResultData is read once per call where the success path now reads it twice, which should not matter for an ordinary property. The header comment should mention the shared step.

Tests should pin each operation on both sides with a substituted service and mapper. With data present, the result carries the expected token, device collection or status, and the mapper is never called. With data absent, the mapper receives the service's Error once and its output is what the result holds. Removal deserves a separate case for Status false, asserting a successful result whose value is false, because that is the behaviour a careless merging of the three methods would lose.

@@ -2,8 +2,9 @@
  * Wraps the trusted-device service calls for adding, listing and removing trusted devices, and
  * turns each service response into a domain Result. Every method follows the same pattern. It gets
  * a cancellation token source from the provider, awaits the service call with its token, then
- * either wraps the returned data or passes the service error through the error mapper. No state is
- * kept between calls, so the methods can be called in any order.
+ * leaves it to ToDomainResult to decide whether the returned data is wrapped or the service error
+ * is passed through the error mapper. No state is kept between calls, so the methods can be called
+ * in any order.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,23 @@
             _serverConfig = serverConfig;
         }
 
+        // Decides for every operation whether a service response is a success. Non-null data is
+        // taken as success and converted by toDomainValue. Null data is a failure, and toFailure is
+        // called only then, so the error mapper does not run for a successful response.
+        private static Result<TDomain> ToDomainResult<TData, TDomain>(
+            TData resultData,
+            Func<TData, TDomain> toDomainValue,
+            Func<Result<TDomain>> toFailure)
+            where TData : class
+        {
+            if (resultData == null)
+            {
+                return toFailure();
+            }
+
+            return new Result<TDomain>(toDomainValue(resultData));
+        }
+
         public async Task<Result<AddTrustedDeviceResult>> AddTrustedDevice()
         {
             // The token source comes from the provider, and the using block disposes it once the
@@ -40,20 +58,12 @@
             {
                 var addTrustedDeviceServiceResult = await _trustedDeviceService.AddTrustedDevice(cancellationTokenSource.Token);
 
-                // A non-null ResultData is taken as success, and only its TrustToken is carried
-                // into the domain result.
-                if (addTrustedDeviceServiceResult.ResultData != null)
-                {
-                    var addTrustedDevice = new AddTrustedDeviceResult(addTrustedDeviceServiceResult.ResultData.TrustToken);
-
-                    return new Result<AddTrustedDeviceResult>(addTrustedDevice);
-                }
-                else
-                {
-                    // When there is no data, the service Error is converted by the mapper, so
-                    // callers receive a domain error instead of the service-layer one.
-                    return new Result<AddTrustedDeviceResult>(_serviceToDomainErrorMapper.MapServiceError(addTrustedDeviceServiceResult.Error));
-                }
+                // Only the TrustToken is carried into the domain result. On failure the service
+                // Error is mapped, so callers receive a domain error instead of the service one.
+                return ToDomainResult(
+                    addTrustedDeviceServiceResult.ResultData,
+                    data => new AddTrustedDeviceResult(data.TrustToken),
+                    () => new Result<AddTrustedDeviceResult>(_serviceToDomainErrorMapper.MapServiceError(addTrustedDeviceServiceResult.Error)));
             }
         }
 
@@ -63,17 +73,12 @@
             {
                 var getTrustedDeviceServiceResult = await _trustedDeviceService.GetTrustedDevices(cancellationTokenSource.Token);
 
-                if (getTrustedDeviceServiceResult.ResultData != null)
-                {
-                    // The device collection from the service is passed into the domain result
-                    // without filtering.
-                    var getTrustedDevice = new GetTrustedDeviceResult(getTrustedDeviceServiceResult.ResultData.TrustedDevices);
-                    return new Result<GetTrustedDeviceResult>(getTrustedDevice);
-                }
-                else
-                {
-                    return new Result<GetTrustedDeviceResult>(_serviceToDomainErrorMapper.MapServiceError(getTrustedDeviceServiceResult.Error));
-                }
+                // The device collection from the service is passed into the domain result
+                // without filtering.
+                return ToDomainResult(
+                    getTrustedDeviceServiceResult.ResultData,
+                    data => new GetTrustedDeviceResult(data.TrustedDevices),
+                    () => new Result<GetTrustedDeviceResult>(_serviceToDomainErrorMapper.MapServiceError(getTrustedDeviceServiceResult.Error)));
             }
         }
 
@@ -83,16 +88,12 @@
             {
                 var removeTrustedDeviceServiceResult = await _trustedDeviceService.RemoveTrustedDevice(trustedDeviceId, cancellationTokenSource.Token);
 
-                if (removeTrustedDeviceServiceResult.ResultData != null)
-                {
-                    // The bool is the Status reported by the service, so false here means the call
-                    // succeeded but reported false, which is distinct from the error branch below.
-                    return new Result<bool>(removeTrustedDeviceServiceResult.ResultData.Status);
-                }
-                else
-                {
-                    return new Result<bool>(_serviceToDomainErrorMapper.MapServiceError(removeTrustedDeviceServiceResult.Error));
-                }
+                // The bool is the Status reported by the service, so false here means the call
+                // succeeded but reported false, which is distinct from a mapped service error.
+                return ToDomainResult(
+                    removeTrustedDeviceServiceResult.ResultData,
+                    data => data.Status,
+                    () => new Result<bool>(_serviceToDomainErrorMapper.MapServiceError(removeTrustedDeviceServiceResult.Error)));
             }
         }
     }
